A new PST archive connection gets different defaults depending on how it is created. The blank connection we hand out has default special folder names but leaves a missing base domain name empty, even though saving it that way stores it as "PST". A new connection posted without special folder names gets no defaults for them. Both paths should complete a new connection alike: show the base domain name it would be saved under, and save the default PST folder names when none are sent. Values that are supplied, including an empty folder list, and existing connections' folder names must stay as they are.

The two actions each know about half of the defaults. Get fills PstSpecialFolderNames from DefaultFolders.DEFAULT_PST_FOLDERS_LIST when the requested id is 0 and the property is null, but it never touches BaseDomainName. Post does the reverse: it replaces a null or empty BaseDomainName with PST_BASE_DOMAIN_NAME and does nothing about the folder names. Anyone who opens the blank connection and saves it unchanged ends up with both values, because each action supplies the one the other lacks. That only works when both actions are used in turn.

The gap matters most for a client that posts a new connection directly. If it leaves the folder names out, the model reaches base.Post with PstSpecialFolderNames still null, unless the model type sets its own initial value, which I have to check. What the import does with a null list is decided elsewhere, but Get already treats null on a new connection as something to replace, so Post should not be more lenient. The other half is milder: the form probably shows an empty domain name, and the user learns only after saving that it became "PST".

I want one rule per value, used by both actions. The obvious shortcut is to copy the null check into Post and the empty check into Get, but then each rule exists twice and can drift, which is how the present mismatch looks to have come about. So I move each rule into a small private static method that takes the model, and let the actions decide only when it applies. A single method for all defaults is tempting too, but the conditions differ: the name is filled on every Post, the folders only for a new connection, and Get uses two separate tests.

Those two tests in Get deserve care. The platform and connection type hang on the Id of the returned model, while the folder names hang on the requested id. I leave both as they are. The base domain name goes with the first group, since it describes a connection that does not exist yet, exactly like the platform set beside it. If the base controller answers a nonzero id with a model whose Id is 0, that model now gets the name as well, and still gets no folder names, as today.

In Post I restrict the folder names to models whose Id is 0. An existing connection posted with a null list may mean that the client did not send the field, or that the stored connection never had any names, and I cannot tell these apart here. Writing the defaults over it could change how a working connection maps its folders. Passing the null on keeps today's behaviour for updates. The name is different: Post already fills it for every connection, new or not, and that stays.

Null and empty keep their separate meanings. For the name, both count as missing, because that is what IsNullOrEmpty tests now. For the folder names only null counts, so a client that deliberately sends an empty list for a new connection has it saved as sent. I see no reason to widen either test; a name made only of spaces passes through as it does now.

Take a request for id 0 where the base model has a null BaseDomainName and null folder names. Today the answer carries the default folder list and a null name; afterwards it carries the same list and "PST". Now take a post with Id 0, an empty name and null folder names. Today base.Post receives "PST" and null; afterwards it receives "PST" and the default list. The same post with Id 7 gives "PST" and null both before and after.

The new call in Post belongs inside the existing try block. If building the default list throws, the catch logs it, audits it and returns the error response, so nothing is saved with half of its defaults. Get has no such handling around the same call and I leave that alone. The comments need to follow: the summary at the top describes which action fills what, and the remark on the constant speaks only of a connection that was given no name, so both should mention the wider use.

Tests should pin down the name in Get for a model with Id 0, both when it is missing and when the base controller already supplied one, which must survive. For Post they should cover a new connection with null folder names, a new one with an empty list, and an existing one with null, checking what reaches the base action each time. A stored connection fetched by its id should come back with its name untouched, even if that name is empty.

@@ -1,8 +1,9 @@
 /*
  * Adds PST archive defaults around the shared connection controller. Get takes the model the base
  * controller builds. When that model's Id is 0, Get sets the PST import platform and the Admin
- * connection type. For a request with id 0 it also fills missing special folder names from the
- * default PST list. Post fills a missing base domain name and, for Admin connections, a platform,
+ * connection type and fills a missing base domain name. For a request with id 0 it also fills
+ * missing special folder names from the default PST list. Post fills a missing base domain name,
+ * the missing special folder names of a new connection and, for Admin connections, a platform,
  * then hands the model to the base Post.
  */
 using NLog;
@@ -23,7 +24,8 @@
     {
         public ConnectionsPstArchiveController(ICommonWebDependencies dependencies) : base(dependencies) { }
 
-        // Domain name of a PST archive connection that was given none.
+        // Domain name of a PST archive connection that was given none. Get offers it for a new
+        // connection and Post saves it.
         private const string PST_BASE_DOMAIN_NAME = "PST";
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
@@ -38,12 +40,13 @@
             {
                 connectionResult.Value.Platform = (int)mireza.Migration.Core.MigrationPlatformImport.PST;
                 connectionResult.Value.ConnectionType = PlatformConnectionType.Admin;
+                // Shows the name that Post would save if the field were left empty.
+                FillMissingBaseDomainName(connectionResult.Value);
             }
-            // Tests the requested id, not the model's Id, and replaces only null, so a list that
-            // is already set, even an empty one, is kept.
-            if (id == 0 && connectionResult.Value.PstSpecialFolderNames == null)
+            // Tests the requested id, not the model's Id.
+            if (id == 0)
             {
-                connectionResult.Value.PstSpecialFolderNames = DefaultFolders.GetSpecialFolderNames(DefaultFolders.DEFAULT_PST_FOLDERS_LIST);
+                FillMissingSpecialFolderNames(connectionResult.Value);
             }
             return connectionResult;
         }
@@ -54,11 +57,14 @@
         {
             try
             {
-                // Null and empty both count as missing, so a model posted with an empty name is
-                // saved under the PST name.
-                if (string.IsNullOrEmpty(model.BaseDomainName))
+                // Applies to new and existing connections alike.
+                FillMissingBaseDomainName(model);
+
+                // Only a new connection gets the default folders. An existing one posted without
+                // folder names is handed on as it came.
+                if (model.Id == 0)
                 {
-                    model.BaseDomainName = PST_BASE_DOMAIN_NAME;
+                    FillMissingSpecialFolderNames(model);
                 }
 
                 // A nonzero posted platform is kept, and so is the platform of a non-Admin
@@ -79,5 +85,23 @@
             }
             return base.Post(model);
         }
+
+        // Null and empty both count as missing, so a model with an empty name gets the PST name.
+        private static void FillMissingBaseDomainName(ConnectionDetailsPstArchiveModel model)
+        {
+            if (string.IsNullOrEmpty(model.BaseDomainName))
+            {
+                model.BaseDomainName = PST_BASE_DOMAIN_NAME;
+            }
+        }
+
+        // Replaces only null, so a list that is already set, even an empty one, is kept.
+        private static void FillMissingSpecialFolderNames(ConnectionDetailsPstArchiveModel model)
+        {
+            if (model.PstSpecialFolderNames == null)
+            {
+                model.PstSpecialFolderNames = DefaultFolders.GetSpecialFolderNames(DefaultFolders.DEFAULT_PST_FOLDERS_LIST);
+            }
+        }
     }
 }
